The user level tests match per-level facts against the whole screen, so they can pass when the game attributes something to the wrong level. After Bob rates "Hanging Pair", the list only has to contain "4 stars (1 votes)" somewhere, so a vote stored against "Second Pair" would go unnoticed. The author line is checked only once for both levels. The guest replay check accepts any screen that contains the first score line as a substring, so a carried-over score that merely begins the same way still passes. Each check should hold for the level entry or score line it is about.

The first test has Alice share two levels, boots Bob on the same back folder and looks at the user level list. It checks that both titles appear and that "By Alice" appears, but that check is made once against the whole screen. One matching line passes it even if the other level shows a different author or none. Later, after Bob gives "Hanging Pair" a rating of 4, the test clicks Play Next Level and asserts only that "4 stars (1 votes)" appears somewhere on the resulting screen. If the server or the list put the vote on "Second Pair", that text would still be on screen and the test would pass. That is exactly the mistake a rating feature is likely to make, and the test cannot catch it.

The guest test has a similar weakness. It takes the first line containing "Level Score:" from the first feedback screen, replays the same inputs, and asserts that the second screen contains that line. Contains is a substring test. If the first line reads "Level Score: 12" and a leaked score makes the replay read "Level Score: 124", the assertion still passes. The comment says scores must not carry over, so the check should compare whole lines.

The second test shows the layout of a list entry: a title line, then "    By Alice", then a line with the stars and vote count, one after another. That gives me a reliable way to scope a check to one level. I split the screen into lines, find the first line that contains the title, and take it with the two lines after it. The last entry's stars line may carry the " <1-80>" suffix the first test already expects, and taking whole lines keeps that harmless. If the title is missing, the helper fails with a message naming the title instead of returning the screen's first three lines, which would make later checks meaningless.

I also considered parsing the list into structured entries, or searching for the exact joined text as the second test does with "Plain\n    By Alice\n     stars (0 votes)". Exact joined text would tie the first test to spacing and to the trailing range marker on one entry only, which is brittle. A three-line window scoped by title is tighter than the whole screen and no stricter about formatting than the existing checks. The titles "Hanging Pair" and "Second Pair" do not contain each other, so finding the first matching line is unambiguous for these two.

For the score I add a small helper that returns the first line containing "Level Score:" and asserts that such a line exists. Today First would throw InvalidOperationException, which fails the test with an unhelpful message. With the helper, the replay's score line is taken from its own screen and compared with Assert.Equal. I also assert that the replay reached "== User Level Feedback ==", since the old substring check only implied this.

With the new checks, if the rating lands on "Second Pair", the "Hanging Pair" entry still reads " stars (0 votes)". The assertion for "4 stars (1 votes)" in that entry fails, and so does the assertion that "Second Pair" still shows " stars (0 votes)". If the rating lands correctly, both pass. For the guest test, "Level Score: 12" against "Level Score: 12" passes as before. "Level Score: 12" against "Level Score: 124" passed before and now fails on Assert.Equal.

Every existing assertion in the first test stays, including the whole-screen title and "By Alice" checks and the " stars (0 votes) <1-80>" check. The new ones only narrow where things must appear, so nothing is loosened. The helpers use Array.FindIndex from System and Skip, Take and FirstOrDefault from System.Linq. Both namespaces are already imported, and Assert.True with a message and Assert.NotNull come from xUnit, which the file already uses.

One edge case is that a title could appear elsewhere on the screen before its list entry, such as in a header. On the list screens these tests read, the titles appear only in the entries, so the first match is the entry itself. The comment about replaying inputs stays true, and I extend it to explain why whole lines are compared.

@@ -27,6 +27,28 @@
 			s.Do("key s", "click Share With Other Players", "click Save", "frames 2", "key m", "frames 3", "click Back to Title", "frames 3");
 		}
 
+		/// <summary>
+		/// Returns one entry of the user level list: the line holding the title and the two after it,
+		/// which hold the author and the star rating, so checks apply to that level alone.
+		/// </summary>
+		static string Entry(string list, string title)
+		{
+			string[] lines = list.Split('\n');
+			int at = Array.FindIndex(lines, l => l.Contains(title));
+			Assert.True(at >= 0, "No list entry for " + title);
+			return string.Join("\n", lines.Skip(at).Take(3));
+		}
+
+		/// <summary>
+		/// Returns the whole "Level Score:" line of a feedback screen, failing if there is none.
+		/// </summary>
+		static string ScoreLine(string screen)
+		{
+			string line = screen.Split('\n').FirstOrDefault(l => l.Contains("Level Score:"));
+			Assert.NotNull(line);
+			return line;
+		}
+
 		[Fact]
 		public void SharedLevelsAreListedPlayedAndRated()
 		{
@@ -40,6 +62,11 @@
 			Assert.Contains("Hanging Pair", list);
 			Assert.Contains("Second Pair", list);
 			Assert.Contains("By Alice", list);
+			// Each entry names its own author and starts unrated.
+			Assert.Contains("By Alice", Entry(list, "Hanging Pair"));
+			Assert.Contains("By Alice", Entry(list, "Second Pair"));
+			Assert.Contains(" stars (0 votes)", Entry(list, "Hanging Pair"));
+			Assert.Contains(" stars (0 votes)", Entry(list, "Second Pair"));
 			Assert.Contains(" stars (0 votes) <1-80>", list);
 			s.Do("click Hanging Pair", "frames 5");
 			Assert.Contains("by Alice", s.Screen());
@@ -58,6 +85,9 @@
 			Assert.Contains("Comments:  |  Lovely!", thanks);
 			string again = s.Do("click Play Next Level", "frames 5", "screen");
 			Assert.Contains("4 stars (1 votes)", again);
+			// The vote belongs to the rated level; the other shared level stays unrated.
+			Assert.Contains("4 stars (1 votes)", Entry(again, "Hanging Pair"));
+			Assert.Contains(" stars (0 votes)", Entry(again, "Second Pair"));
 			s.Do("click Hanging Pair", "frames 260");
 			// After a loss the screen still shows the earlier rating of 4 and no loss message.
 			GameLevel.instance.LevelLose();
@@ -82,11 +112,13 @@
 			Assert.Contains("== User Level Feedback ==", feedback);
 			Assert.DoesNotContain("Rate Level", feedback);
 			Assert.DoesNotContain("Submit Rating", feedback);
-			string score = feedback.Split('\n').First(l => l.Contains("Level Score:"));
+			string score = ScoreLine(feedback);
 			s.Do("click Play Next Level", "frames 5");
 			// Replaying the same inputs must give the same score line, so scores do not carry over
-			// between plays.
-			Assert.Contains(score, s.Do(win));
+			// between plays. Whole lines are compared, so a score that only starts the same way fails.
+			string replay = s.Do(win);
+			Assert.Contains("== User Level Feedback ==", replay);
+			Assert.Equal(score, ScoreLine(replay));
 		}
 	}
 }
